When the player drifts off a trade road, the on-screen warning gives only the distance ("so many units off the line"). It never says which way the road lies. In rough terrain, or where two roads run close together, the player has to guess and often walks further away before the number starts to drop.

While the warning is showing, the world overlay should also point the way back. It should draw a dashed line on the ground from the player to the nearest drawn road sample, ending in an arrowhead. The line should use the same yellow or red as the warning text and appear and vanish together with it.

Today `Update` rebuilds the stroke and stake lists and keeps only one number about the player's relation to the roads: `_off`, the smallest XZ distance from the player to any road sample, or -1 when nothing came within `Shown` (24). `Draw` returns just that distance. `OnGUI` reads `_off` and shows the warning only in a band. The value must exceed the corridor half-width (default 2) and must not exceed `SayWithin` (20). Beyond the deviation threshold (default 4) the text is tinted red, otherwise yellow. The position of the sample that produced the distance is thrown away, so nothing downstream can tell the player where the road is.

The information is already computed in the sampling loop inside `Draw`. Every sample has its XZ distance taken, and every drawn sample gets a grounded height (`GetSolidHeight(p) + Above`). I only need to keep the grounded position of the closest drawn sample next to the distance. I give `Draw` an `out Vector3 closest` parameter and a local `drawn` distance. After `p.y` is set, a strictly smaller distance replaces both. `Draw` is private and its only caller is `Update`, so the signature change touches nothing else.

Only drawn samples may feed `closest`, because those are the only ones with a grounded height. The overall `nearest` that `Draw` still returns includes too-far samples. Whenever that overall nearest is at most `Shown`, the sample that produced it passed the `distance > Shown` check. It was therefore drawn, and `drawn` equals `nearest`. So the position belongs to exactly the sample that `_off` describes. When no sample of a route is drawn, `closest` stays at `here`. That case only arises when the route's nearest exceeds `Shown`, and the value is then never used.

In `Update` the loop used `Mathf.Min(nearest, Draw(...))`. It now compares explicitly so it can keep the winning position in a new `_back` field. The comparison is strictly smaller, so on a tie the route listed first by `TradeRoute.All()` keeps the guide. That is stable from one rebuild to the next as long as the listing order is, which is probably the case.

Both the warning and the guide need the band test, and both need the yellow/red choice. I do not want to copy the config lookups. I move the band test into a `Straying()` helper and the colour choice into a `WarnColour()` helper. `OnGUI` then returns early on `!Straying()` and sets `GUI.color = WarnColour()`. The bounds, defaults and colour values are unchanged: `_off` must be greater than `band` and at most `SayWithin`, and the colour is red when `_off > past`.

The guide itself lives in a third list, `_guide`, of the existing `Stroke` struct. I could have computed it in `OnRenderObject` from the live player position. But that runs per camera and per frame, and dashes need a `GetSolidHeight` call at each end. Building it in `Update` means it shares the existing throttle: a rebuild at most every 0.25 s unless the player moves 2 units. The guide then starts from `mine`, the same position the build was made at, so it is consistent with `_off`. The start can lag the player by up to one throttle step. That is the same lag the road strokes already have.

`Guide(from, to, tint)` flattens the direction onto XZ and lays dashes of length `Dash` (0.5) with equal gaps, stepping `s` by 1.0. Each end is snapped to the ground plus `Above`, like the road samples, so the dashes follow the terrain instead of cutting through hills. The last dash is clipped to the full length with `Mathf.Min`. A two-armed head then closes the line at `to`. Its arms are `Head` (0.6) back along the direction and half that to each side, also snapped to the ground. The tip keeps the height already computed in `Draw`. A guard returns early when the flat length is under 0.01, mirroring the span guard in `Draw`, so the division by length never hits zero.

Take an example with a road sample at 6 units and default config. Today the warning shows "6.0" in red, because 6 is greater than 2, at most 20, and greater than 4, and nothing else happens. With the change, `Straying()` is true and `Guide` runs with red. Dashes start at s = 0, 1, 2, 3, 4 and 5, so there are six pieces, the last from 5 to 5.5. Two arrowhead strokes are added at the sample.

At `_off` 3 the warning is yellow and so is the guide. At `_off` 1.5 the player is inside the corridor: neither the warning nor the guide appears, and `_guide` stays empty after the clear. At `_off` 22 the road strokes are drawn, because 22 is at most `Shown`, but the value exceeds `SayWithin`. Again nothing is said and no guide is laid, exactly as before for the text.

`OnRenderObject` needs two adjustments. Its early return tested only `_strokes` and `_stakes`, so it now also checks `_guide.Count`. In practice a guide implies a drawn sample and therefore usually strokes, but a lone sample could yield no stroke. After the stakes loop I replay `_guide` with its tint, inside the same `GL.Begin(GL.LINES)` block. The guide inherits the material settings of ZTest Always and alpha blending, so it stays visible over grass and rocks like the road lines.

`_guide` must also be cleared wherever the other lists are cleared. That means the early-out in `Update`, for when the feature is off or no world is loaded, and the start of each rebuild. Otherwise a stale guide could linger after the player returns to the road or switches the overlay off. Because the guide is gated by `Straying()`, which reads `_off` right after it is assigned, it can never be drawn when `_off` is negative.

The comments need mending. The header now mentions the guide. The `_off` doc said only `OnGUI` treats negatives as nothing to say, and `Straying()` now carries that rule for both users. The `Draw` summary now describes the extra out value. The band and colour comments move with their logic into the helpers.

I considered a screen-space arrow in `OnGUI` pointing left or right relative to the camera. That would need a new localized string or glyphs the game font may lack. A world line reuses the GL path and the colours the overlay already has, and it needs no new text.

A test should pin down several things. The guide appears exactly when the warning does, over the same band bounds. Its tint flips at the deviation threshold like the text. The dash count for a given distance matches: 6 gives six dashes plus two head strokes. The guide ends at the same sample whose distance `_off` reports, including when two routes are in range. Finally, turning the overlay off or leaving the corridor empties `_guide` on the next `Update`.

@@ -2,7 +2,8 @@
  * Draws the trade roads the local player may view as coloured ground lines, puts white stakes
  * where stretches are not made yet, and warns on screen when the player drifts off a road. Update
  * rebuilds the stroke and stake lists from TradeRoute.All() through Draw and stores the nearest
- * sampled road distance in _off. OnRenderObject replays those lists as GL lines for the main
+ * sampled road distance in _off; while the warning would show it also lays a dashed guide from the
+ * player back to that nearest sample. OnRenderObject replays those lists as GL lines for the main
  * camera. OnGUI reads _off to decide whether to show the warning. Routes whose every stretch is
  * built or paved are skipped.
  */
@@ -24,6 +25,13 @@
         private const float StakeHeight = 1.6f;
 
         /// <summary>
+        /// The guide back to the road is drawn as Dash-long pieces with equal gaps, ending in a
+        /// head whose arms reach Head back from the road sample.
+        /// </summary>
+        private const float Dash = 0.5f;
+        private const float Head = 0.6f;
+
+        /// <summary>
         /// SayWithin caps how far off the road the warning still shows. BetweenBuilds and Moved
         /// throttle rebuilding in Update.
         /// </summary>
@@ -33,6 +41,11 @@
 
         private readonly List<Stroke> _strokes = new List<Stroke>();
         private readonly List<Vector3> _stakes = new List<Vector3>();
+        /// <summary>
+        /// Dashes leading from the player back to the nearest drawn road sample. Rebuilt with the
+        /// other lists and filled only while the warning would show.
+        /// </summary>
+        private readonly List<Stroke> _guide = new List<Stroke>();
         private Material _lines;
         /// <summary>
         /// Starts far away so the first Update always rebuilds, whatever the timer says.
@@ -42,9 +55,15 @@
         private GUIStyle _style;
         /// <summary>
         /// Holds the nearest road distance from the last rebuild, or -1 when no drawn road came
-        /// within Shown. OnGUI treats any negative value as nothing to say.
+        /// within Shown. Straying treats any negative value as nothing to say, for both the
+        /// warning and the guide.
         /// </summary>
         private float _off = -1f;
+        /// <summary>
+        /// Grounded position of the road sample that gave _off; meaningful only while _off is not
+        /// negative.
+        /// </summary>
+        private Vector3 _back;
 
         private static bool Wanted
         {
@@ -59,6 +78,7 @@
             {
                 _strokes.Clear();
                 _stakes.Clear();
+                _guide.Clear();
                 return;
             }
             Vector3 mine = Player.m_localPlayer.transform.position;
@@ -73,6 +93,7 @@
             _builtAt = mine;
             _strokes.Clear();
             _stakes.Clear();
+            _guide.Clear();
 
             float nearest = float.MaxValue;
             long me = Player.m_localPlayer.GetPlayerID();
@@ -82,11 +103,24 @@
                 {
                     continue;
                 }
-                nearest = Mathf.Min(nearest, Draw(route, mine));
+                Vector3 closest;
+                float distance = Draw(route, mine, out closest);
+                // Strictly smaller, so on a tie the route listed first keeps the guide.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    _back = closest;
+                }
             }
             // Example: a nearest distance of 9.5 is kept, while 30 exceeds Shown (24) and becomes
             // -1.
             _off = nearest <= Shown ? nearest : -1f;
+            // The guide is laid only in the band where OnGUI shows the warning, starting from the
+            // position this build was made at.
+            if (Straying())
+            {
+                Guide(mine, _back, WarnColour());
+            }
         }
 
         private void OnRenderObject()
@@ -94,7 +128,7 @@
             // OnRenderObject runs once per camera; only the main camera draws the lines, so they
             // are not drawn again for other cameras.
             if (!Wanted || Camera.current == null || Camera.current != Camera.main ||
-                (_strokes.Count == 0 && _stakes.Count == 0))
+                (_strokes.Count == 0 && _stakes.Count == 0 && _guide.Count == 0))
             {
                 return;
             }
@@ -116,6 +150,12 @@
                 GL.Vertex(p);
                 GL.Vertex(p + Vector3.up * StakeHeight);
             }
+            foreach (Stroke s in _guide)
+            {
+                GL.Color(s.Tint);
+                GL.Vertex(s.From);
+                GL.Vertex(s.To);
+            }
             GL.End();
             GL.PopMatrix();
         }
@@ -131,9 +171,10 @@
         /// Walks the route polyline in Along-sized steps and adds a stroke between consecutive
         /// samples that are both within Shown, tinted by the stretch the sample falls in. It also
         /// adds stakes. It returns the smallest XZ distance from any sample to here, including
-        /// samples too far away to draw.
-        /// </summary>
-        private float Draw(TradeRoute.Record route, Vector3 here)
+        /// samples too far away to draw. Through closest it reports the grounded position of the
+        /// nearest drawn sample, or here when no sample is drawn.
+        /// </summary>
+        private float Draw(TradeRoute.Record route, Vector3 here, out Vector3 closest)
         {
             float length = InnConfig.RouteSegmentLength != null ? InnConfig.RouteSegmentLength.Value : 16f;
             // Stretch length comes from config with a default of 16, floored at 1 so the divisions
@@ -141,6 +182,10 @@
             length = Mathf.Max(1f, length);
 
             float nearest = float.MaxValue;
+            // Whenever nearest ends up within Shown, that sample was drawn, so drawn equals nearest
+            // and closest is the very sample that distance came from.
+            float drawn = float.MaxValue;
+            closest = here;
             float along = 0f;
             // True when previous holds a drawn sample that the next one may join. A too-far sample
             // clears it so no line crosses the hidden gap. It carries over between polyline
@@ -184,6 +229,11 @@
 
                     // Ground height is looked up only for drawn samples.
                     p.y = ZoneSystem.instance.GetSolidHeight(p) + Above;
+                    if (distance < drawn)
+                    {
+                        drawn = distance;
+                        closest = p;
+                    }
                     if (broken)
                     {
                         _strokes.Add(new Stroke { From = previous, To = p, Tint = Colour(route.StateOf(stretch)) });
@@ -252,19 +302,71 @@
             }
         }
 
+        /// <summary>
+        /// True while _off lies in the warning band: beyond the corridor half-width (default 2)
+        /// and no further than SayWithin (20). The on-screen warning and the guide line both use
+        /// it, so they appear and vanish together.
+        /// </summary>
+        private bool Straying()
+        {
+            if (_off < 0f)
+            {
+                return false;
+            }
+            float band = InnConfig.RoadCorridorHalfWidth != null ? InnConfig.RoadCorridorHalfWidth.Value : 2f;
+            return _off > band && _off <= SayWithin;
+        }
+
+        /// <summary>
+        /// Past the deviation threshold (default 4) the warning is red, otherwise yellow. For
+        /// example, _off 3 gives yellow and 6 gives red.
+        /// </summary>
+        private Color WarnColour()
+        {
+            float past = InnConfig.RoadDeviationThreshold != null ? InnConfig.RoadDeviationThreshold.Value : 4f;
+            return _off > past ? new Color(1f, 0.5f, 0.45f) : new Color(1f, 0.85f, 0.35f);
+        }
+
+        /// <summary>
+        /// Lays ground-hugging dashes from the player towards the road sample, each Dash long with
+        /// an equal gap, and closes with a two-armed head pointing at the road. Example: a
+        /// distance of 6 gives six dashes starting at 0, 1, 2, 3, 4 and 5 units out.
+        /// </summary>
+        private void Guide(Vector3 from, Vector3 to, Color tint)
+        {
+            Vector3 flat = new Vector3(to.x - from.x, 0f, to.z - from.z);
+            float length = flat.magnitude;
+            if (length < 0.01f)
+            {
+                return;
+            }
+            Vector3 way = flat / length;
+            for (float s = 0f; s < length; s += Dash * 2f)
+            {
+                Vector3 start = from + way * s;
+                Vector3 end = from + way * Mathf.Min(length, s + Dash);
+                start.y = ZoneSystem.instance.GetSolidHeight(start) + Above;
+                end.y = ZoneSystem.instance.GetSolidHeight(end) + Above;
+                _guide.Add(new Stroke { From = start, To = end, Tint = tint });
+            }
+
+            // The tip keeps the height Draw gave the sample; the arm ends are grounded here.
+            Vector3 side = new Vector3(-way.z, 0f, way.x) * (Head * 0.5f);
+            Vector3 left = to - way * Head + side;
+            Vector3 right = to - way * Head - side;
+            left.y = ZoneSystem.instance.GetSolidHeight(left) + Above;
+            right.y = ZoneSystem.instance.GetSolidHeight(right) + Above;
+            _guide.Add(new Stroke { From = left, To = to, Tint = tint });
+            _guide.Add(new Stroke { From = right, To = to, Tint = tint });
+        }
+
         // A word in plain sight only once the road really has been strayed from,
         // and not so far away that it gets in the way of the job.
 
         private void OnGUI()
         {
-            if (!Wanted || _off < 0f || Player.m_localPlayer == null)
-            {
-                return;
-            }
-            float band = InnConfig.RoadCorridorHalfWidth != null ? InnConfig.RoadCorridorHalfWidth.Value : 2f;
-            // The warning shows only in a band: beyond the corridor half-width (default 2) and no
-            // further than SayWithin (20).
-            if (_off <= band || _off > SayWithin)
+            // Straying holds the band test, shared with the guide line so both show together.
+            if (!Wanted || !Straying() || Player.m_localPlayer == null)
             {
                 return;
             }
@@ -283,10 +385,7 @@
             // coloured text.
             GUI.color = new Color(0f, 0f, 0f, 0.75f);
             GUI.Label(new Rect(at.x + 1f, at.y + 1f, at.width, at.height), text, _style);
-            float past = InnConfig.RoadDeviationThreshold != null ? InnConfig.RoadDeviationThreshold.Value : 4f;
-            // Past the deviation threshold (default 4) the text turns red, otherwise it is yellow.
-            // For example, _off 3 shows yellow and 6 shows red.
-            GUI.color = _off > past ? new Color(1f, 0.5f, 0.45f) : new Color(1f, 0.85f, 0.35f);
+            GUI.color = WarnColour();
             GUI.Label(at, text, _style);
             // Restores the colour so later OnGUI drawing is not tinted.
             GUI.color = keep;
